The phone tests tap only the exact position of the Answer button. A panel that answered a call on any touch, wherever it fell, would therefore pass them. Nothing checks that a touch away from the button leaves the call ringing, or that such a touch does not put off the rejection after fifteen seconds. A phone that has rejected one call should also be shown to accept an answer when it rings again. Please cover these cases and keep every existing check, so that a careless touch can never silently start a mission.

The test that answers a call builds its touch inline. It casts the panel's UIPointerDownUpElements to IPointerDownHandler, creates a PointerEventData whose position is that of the Answer child, and sends a pointer down followed by a pointer up. It then expects the panel to be hidden and both started and answered to be 1. The touch position is therefore always the button's own.

That leaves a gap in what the test proves. Suppose UIPointerDownUpElements ignored the position and treated every tap as an answer. The asserts after the tap would still hold, because no tap is ever sent that ought to do nothing. Since answering runs the caller's OnStart, a stray finger on the panel would matter to the player.

The cause is partly practical. The cast, the pointer id and the two handler calls sit inside one test body, so another phone test that wants to touch the panel has to repeat them. I move them into a static helper next to PhonePanel, called TouchPhone, with an optional offset from the Answer button. Without an argument the offset is the zero vector, so the existing tap keeps the same position and the same pointerId of 3.

An offset suits these tests better than an absolute screen position. The button's position comes from the scene, and a fixed coordinate could land on the button if the layout ever moved. For the miss I define BesideAnswer as 5000 units in both x and y. If the button were at (400, 100), the present lines would touch (400, 100), and so would TouchPhone(). TouchPhone(BesideAnswer) would touch (5400, 5100). I assume that no button of the panel reaches that far, which is a safe guess for a phone panel on a canvas.

In the answering test I send the missed touch first, while the call rings, and then the real one. After the miss the panel must still be active, and started and answered must both be 0. After the tap on the button the old asserts follow unchanged. With a panel that answers any touch, the present lines pass, while the new ones fail at the first assert after the miss. Having both touches in one test also shows that a miss does not spoil the tap that follows it.

The second question is whether a miss affects the ringing time. The ring-out test runs 15 * 30 + 2 frames, which is 452, and then expects the panel to be hidden and cancelled to be 1. I split that wait into 5 * 30 frames, a missed touch, and 10 * 30 + 2 frames. That is 150 plus 302, so the total stays at 452 and the expected rejection falls at the same moment. If a touch restarted the fifteen seconds, the panel would still be showing after the remaining 302 frames and the test would fail.

The third case is a call that rings out and is answered on a later ring. The comment in the ring-out test says that the phone rings again about thirty seconds after the rejection, so the later ring is intended behaviour. Answering it deserves its own test, because the panel has been hidden and shown again by then and its buttons could have kept stale state. I leave the caller setup of the ring-out test alone, since that test is about timing.

The new test adds two callers, and both count OnStart and OnCancel in the same variables. I do not want it to depend on which of them rings the second time, because that order is a separate matter. The first caller gets 1f as its delay, as in the ring-out test. After 32 frames the panel must be showing, and after another 452 it must be hidden, with started at 0 and cancelled at 1.

The test then waits 29 * 30 + 32 frames, which is 902 or just over thirty seconds, and expects the panel to be active again. A missed touch must leave it active with started still at 0. The tap on the button must hide it and bring started to 1, while cancelled stays at 1 and State becomes InMission. Checking cancelled at the end matters, because it shows that the answer is not also counted as a second rejection.

I do not count AnswerToCallEvent in the new test. It is an event on the MobilePhoneControl type itself, and another handler that is never taken off would outlive the test, while started already tells whether the answer went through. I also do not test a touch on a hidden panel or a pointer down without its up, because these lines do not settle what should happen then. Everything here is test code, so the phone itself behaves as before.

@@ -254,6 +254,19 @@
 
 		private static GameObject PhonePanel { get { return GameObject.Find("MobilePhoneUI").transform.Find("Panel").gameObject; } }
 
+		/// <summary>An offset from the Answer button that is far off every button of the panel.</summary>
+		private static readonly Vector3 BesideAnswer = new Vector3(5000f, 5000f, 0f);
+
+		/// <summary>One tap on the phone's panel: on the Answer button, or at an offset from it.</summary>
+		private static void TouchPhone(Vector3 offset = default(Vector3))
+		{
+			var buttons = (UnityEngine.EventSystems.IPointerDownHandler)PhonePanel.GetComponent<UIPointerDownUpElements>();
+			// Down and up together make the tap.
+			var touch = new UnityEngine.EventSystems.PointerEventData { pointerId = 3, position = PhonePanel.transform.Find("Answer").position + offset };
+			buttons.OnPointerDown(touch);
+			((UnityEngine.EventSystems.IPointerUpHandler)buttons).OnPointerUp(touch);
+		}
+
 		[Fact]
 		public void ACallRingsAfterTenSecondsAndIsAnsweredByATouch()
 		{
@@ -273,12 +286,13 @@
 			Assert.True(PhonePanel.activeSelf);
 			Assert.Equal("Boss", PhonePanel.transform.Find("CallerName").GetComponent<UnityEngine.UI.Text>().text);
 
-			var buttons = (UnityEngine.EventSystems.IPointerDownHandler)PhonePanel.GetComponent<UIPointerDownUpElements>();
-			// The touch falls on the Answer button's position; down and up together make the tap
-			// that answers and hides the panel.
-			var touch = new UnityEngine.EventSystems.PointerEventData { pointerId = 3, position = PhonePanel.transform.Find("Answer").position };
-			buttons.OnPointerDown(touch);
-			((UnityEngine.EventSystems.IPointerUpHandler)buttons).OnPointerUp(touch);
+			// A touch beside the Answer button leaves the call ringing; the tap on the button
+			// answers and hides the panel.
+			TouchPhone(BesideAnswer);
+			Assert.True(PhonePanel.activeSelf);
+			Assert.Equal(0, started);
+			Assert.Equal(0, answered);
+			TouchPhone();
 			Assert.False(PhonePanel.activeSelf);
 			Assert.Equal(1, started);
 			Assert.Equal(1, answered);
@@ -297,7 +311,11 @@
 			phone.AddCallerToList(new Caller("Skype", 2));
 			Frames(32);
 			Assert.True(PhonePanel.activeSelf);
-			Frames(15 * 30 + 2);
+			// A touch beside the button after five seconds does not put the rejection off.
+			Frames(5 * 30);
+			TouchPhone(BesideAnswer);
+			Assert.True(PhonePanel.activeSelf);
+			Frames(10 * 30 + 2);
 			Assert.False(PhonePanel.activeSelf);
 			Assert.Equal(1, cancelled);
 			// Silent for the next 29 seconds, the phone rings again about thirty seconds after the
@@ -306,6 +324,35 @@
 			Assert.False(PhonePanel.activeSelf);
 			Frames(32);
 			Assert.True(PhonePanel.activeSelf);
+		}
+
+		[Fact]
+		public void AfterARejectedCallTheNextRingCanStillBeAnswered()
+		{
+			var phone = Phone();
+			int started = 0, cancelled = 0;
+			// Both callers count alike, so it does not matter which of them rings the second time.
+			phone.AddCallerToList(new Caller("Boss", 1) { OnStart = () => started++, OnCancel = () => cancelled++ }, 1f);
+			phone.AddCallerToList(new Caller("Sister", 2) { OnStart = () => started++, OnCancel = () => cancelled++ });
+			Frames(32);
+			Assert.True(PhonePanel.activeSelf);
+			Frames(15 * 30 + 2);
+			Assert.False(PhonePanel.activeSelf);
+			Assert.Equal(0, started);
+			Assert.Equal(1, cancelled);
+
+			// Just over thirty seconds later the phone rings again, and only the tap on the button
+			// answers it.
+			Frames(29 * 30 + 32);
+			Assert.True(PhonePanel.activeSelf);
+			TouchPhone(BesideAnswer);
+			Assert.True(PhonePanel.activeSelf);
+			Assert.Equal(0, started);
+			TouchPhone();
+			Assert.False(PhonePanel.activeSelf);
+			Assert.Equal(1, started);
+			Assert.Equal(1, cancelled);
+			Assert.Equal(MobilePhoneControl.MobileState.InMission, phone.State);
 		}
 
 		[Fact]
